Moving a channel power marker across a wide span is slow. Every step key press and every knob count moves the marker X value by exactly the increment the data handler reports, and nothing lets the user cover ground faster. Please add a coarse stepping mode that makes both step keys and knob move ten times as far. It should be selected for all markers at once with MARKer:STEP:COARse, next to the existing MARKer:AOFF command, and switched back with MARKer:STEP:NORMal. Until coarse is selected, markers must move just as they do today.

The marker X parameters get two providers, one for the step keys and one for the knob. Both do the same sum: current value plus the signed count times an increment fetched from the data handler. The step keys use GetMarkerXStep and the knob uses GetMarkerXRpgStep. The increment is read afresh on each call, but the user has no say in it here. Whatever the handler returns is what one count is worth, so a long trip along the axis takes as many counts as the distance divided by that increment.

What is missing is a single user-controlled factor between the handler's increment and the sum. The providers are the right place for it, because both kinds of movement already pass through their GetNextValue methods. The alternative is to have the handler return a larger increment, but its two getters may well be used by other code that expects the plain value, and then a choice about user input would leak into data handling. Keeping the factor beside the providers leaves the handler alone.

The factor has to be shared. The loop creates a new pair of providers for every entry of m_markerXArray, so a private number in each provider would mean reaching all of them whenever the mode changes. I prefer one small object, MarkerXStepScale, created in the constructor and handed to every provider. It holds the current factor and offers UseCoarse and UseNormal. The providers read Factor at the moment of the step, just as they read the increment, so a change of mode takes effect on the next count without rebuilding anything.

For switching, the file already shows a pattern I can follow exactly. m_markerAOff is an ImmediateAction whose CallbackDelegate is a plain Action, registered through meas.ScpiExtender with empty marker brackets. Two more actions in that form, ending in :STEP:COARse and :STEP:NORMal, need no API that is not already in use. A numeric or enumerated parameter might look more elegant, but it would bring in state handling and a set of types whose behaviour I would have to establish first. Two parameterless commands say all that is needed for two modes.

One mode for all markers is a deliberate choice. The empty brackets in the all-off command already mean that the command is not tied to one marker, and the new ones read the same way. Per-marker modes would need an index into the factors and a way for each provider to know which marker it serves, which is a lot of bookkeeping for a convenience setting. Someone moving markers over a wide span most likely wants the larger step whichever marker is active.

I considered a fine mode at a tenth of the increment and decided against it. The handler's knob increment is probably close to the spacing of trace points. If marker positions are rounded to a point when they are written back, a tenth of that spacing could round to where the marker already was, and the knob would seem dead. Coarse stepping does not carry that risk, since it only makes whole multiples of an increment that works today.

Take a marker at 1e9 with a step increment of 1e6 and a count of -2. Today the step provider returns 998e6. With the new lines and the normal factor of 1.0 it still returns 998e6, and after the coarse command the same input gives 1e9 minus 2 times 1e6 times 10, which is 980e6. For the knob, a count of 3 with an increment of 1e5 gives 1000.3e6 today and in normal mode, and 1003e6 in coarse mode. Multiplying by 1.0 leaves the product unchanged, so normal mode is not merely close to the present result.

Compatibility needs some care because both provider classes are public. Their one-argument constructors have to stay, and I chain them to the new two-argument ones with a fresh scale, which starts at normal. A provider built the old way therefore steps as it does now and is not affected by the commands. The factory's own constructor keeps its signature, so DTMBChpMeasurement, which creates this factory, needs no change. MarkerXStepScale must itself be public, since it appears in public constructors.

At the edges, a coarse step can pass the end of the span where a normal one would not. The providers do no clamping today either, so the limits are probably applied by the parameter that receives the value; that is worth confirming with a large count. An increment of zero still yields no movement in either mode. All markers off does not touch the mode, because its callback belongs to the handler and the scale lives here. The mode is also not stored with the instrument state, so a newly built factory begins in normal mode. I also want to check that no other code registers a STEP node under the same marker prefix.

The comments need to follow the behaviour. The opening summary says the constructor registers two immediate actions and that their callbacks run on the handler, and neither half holds once the step commands exist. The comment with the 998e6 example in the step provider is only right for normal mode, so it should state both results.

A test should build each provider with a shared scale and a handler that reports a known increment, then check the values above in normal mode, after UseCoarse, and after UseNormal again. Using one scale for both providers shows that a single switch reaches step keys and knob alike. Calling UseCoarse twice should still give ten times and not a hundred, which holds because the method assigns the factor instead of multiplying it. A last case should build a provider with only the handler and confirm that it returns 998e6 for the first example.

@@ -1,9 +1,10 @@
 /*
  * Configures the marker parameters of a channel power measurement and binds marker commands to the
  * data handler. The base class builds the marker arrays. The constructor then gives each marker X
- * parameter step and knob providers that read their increment from the data handler. It also
- * registers two SCPI immediate actions, all markers off and peak search, whose callbacks run on
- * that handler.
+ * parameter step and knob providers that read their increment from the data handler and multiply it
+ * by a scale shared by all markers. It also registers SCPI immediate actions: all markers off and
+ * peak search, whose callbacks run on that handler, and coarse and normal stepping, whose callbacks
+ * set the shared scale.
  */
 using System;
 using BriroDor.InstInterfaces;
@@ -19,6 +20,8 @@
         public const int TOTAL_MARKER_NUM = 12;
 
         private ImmediateAction m_markerMax;
+        private ImmediateAction m_markerStepCoarse;
+        private ImmediateAction m_markerStepNormal;
 
         public DTMBChpMarkerParamsStateFactory(ChpMeasurement meas, int markerCount, DTMBChpMarkerDataHandler dataHandler, string scpiName, IDataDictionary dataDictionary)
             : base("CHPower", markerCount, typeof(ExtendedAmplitudeParameterArray), typeof(ExtendedFrequencyParameterArray), ChpMarkerTrace4.RFSpectrum, dataHandler, dataDictionary)
@@ -28,12 +31,13 @@
             // below.
             string markerscpi = ":CALCulate:" + scpiName + ":MARKer<" + markerCount.ToString() + ">";
 
-            // Every X parameter gets providers that share this data handler. The step size is read
-            // from the handler on each step rather than fixed here.
+            // Every X parameter gets providers that share this data handler and one step scale. The
+            // step size and the scale are both read on each step rather than fixed here.
+            MarkerXStepScale stepScale = new MarkerXStepScale();
             foreach (INumericParameter parameter in m_markerXArray)
             {
-                parameter.RpgProvider = new MarkerXRpgProvider(dataHandler);
-                parameter.StepProvider = new MarkerXStepProvider(dataHandler);
+                parameter.RpgProvider = new MarkerXRpgProvider(dataHandler, stepScale);
+                parameter.StepProvider = new MarkerXStepProvider(dataHandler, stepScale);
             }
 
             // The all-off action is created here although the field comes from the base class. Its
@@ -42,6 +46,15 @@
 
             m_markerAOff.CallbackDelegate = new Action(dataHandler.MarkerAllOff);
             meas.ScpiExtender.SetImmediateActionCommand(m_markerAOff, ":CALCulate:" + scpiName + ":MARKer<>:AOFF");
+
+            // The step mode applies to all markers, so these commands use empty marker brackets too.
+            m_markerStepCoarse = new ImmediateAction();
+            m_markerStepCoarse.CallbackDelegate = new Action(stepScale.UseCoarse);
+            meas.ScpiExtender.SetImmediateActionCommand(m_markerStepCoarse, ":CALCulate:" + scpiName + ":MARKer<>:STEP:COARse");
+
+            m_markerStepNormal = new ImmediateAction();
+            m_markerStepNormal.CallbackDelegate = new Action(stepScale.UseNormal);
+            meas.ScpiExtender.SetImmediateActionCommand(m_markerStepNormal, ":CALCulate:" + scpiName + ":MARKer<>:STEP:NORMal");
 
             m_markerMax = new ImmediateAction();
             m_markerMax.CustomerVisible = true;
@@ -64,22 +77,55 @@
         private delegate void PeakSearchDelegate(int index);
 
         /// <summary>
+        /// Factor applied to the handler's marker X increments. One instance is shared by the step
+        /// and knob providers of all markers, so a change reaches every marker on its next step.
+        /// </summary>
+        public class MarkerXStepScale
+        {
+            private const double NORMAL_FACTOR = 1.0;
+            private const double COARSE_FACTOR = 10.0;
+
+            private double m_factor = NORMAL_FACTOR;
+
+            public double Factor
+            {
+                get { return m_factor; }
+            }
+
+            public void UseCoarse()
+            {
+                m_factor = COARSE_FACTOR;
+            }
+
+            public void UseNormal()
+            {
+                m_factor = NORMAL_FACTOR;
+            }
+        }
+
+        /// <summary>
         /// Supplies the marker X increment used for step keys.
         /// </summary>
         public class MarkerXStepProvider : INumericStepProvider, INumericStepProvider<double>
         {
             private DTMBChpMarkerDataHandler m_markerDataHandler;
+            private MarkerXStepScale m_stepScale;
             public MarkerXStepProvider(DTMBChpMarkerDataHandler markerDataHandler)
+                : this(markerDataHandler, new MarkerXStepScale())
+            {
+            }
+            public MarkerXStepProvider(DTMBChpMarkerDataHandler markerDataHandler, MarkerXStepScale stepScale)
             {
                 m_markerDataHandler = markerDataHandler;
+                m_stepScale = stepScale;
             }
             #region INumericStepProvider<double> Members
 
             public virtual double GetNextValue(double curVal, int stepCount)
             {
-                // The step is multiplied by the signed count. For example, 1e9 with a count of -2
-                // and a step of 1e6 gives 998e6.
-                return curVal + (stepCount * m_markerDataHandler.GetMarkerXStep());
+                // The step is multiplied by the signed count and the scale. For example, 1e9 with a
+                // count of -2 and a step of 1e6 gives 998e6 in normal mode and 980e6 in coarse mode.
+                return curVal + (stepCount * m_markerDataHandler.GetMarkerXStep() * m_stepScale.Factor);
             }
 
             #endregion
@@ -90,15 +136,21 @@
         public class MarkerXRpgProvider : INumericStepProvider, INumericStepProvider<double>
         {
             private DTMBChpMarkerDataHandler m_markerDataHandler;
+            private MarkerXStepScale m_stepScale;
             public MarkerXRpgProvider(DTMBChpMarkerDataHandler markerDataHandler)
+                : this(markerDataHandler, new MarkerXStepScale())
+            {
+            }
+            public MarkerXRpgProvider(DTMBChpMarkerDataHandler markerDataHandler, MarkerXStepScale stepScale)
             {
                 m_markerDataHandler = markerDataHandler;
+                m_stepScale = stepScale;
             }
             #region INumericStepProvider<double> Members
 
             public virtual double GetNextValue(double curVal, int rpgCount)
             {
-                return curVal + (rpgCount * m_markerDataHandler.GetMarkerXRpgStep());
+                return curVal + (rpgCount * m_markerDataHandler.GetMarkerXRpgStep() * m_stepScale.Factor);
             }
 
             #endregion
